Simplify how Grenade decides whether its collider is solid and how it freezes for the HUD pause. Today the same collider lookup and trigger assignment is written out at every point where the grenade changes state, the solid-or-pass-through rule is buried in nested branches of the per-frame update, and the pause and unpause handlers are near copies that must be kept in step by hand. Each rule should be stated once and be easy to read, so later tuning cannot miss a spot. Flight, landing, explosion and pause behaviour must stay exactly as they are.

The grenade has two pieces of physical state that it flips during its life: whether its collider is a trigger, and whether the whole thing is frozen by the pause. Both are handled correctly today, but both are spelled out longhand wherever they are needed. The expression m_body.GetComponent<Collider2D>().isTrigger followed by a literal appears once in initialize and four more times in update, and the pause handlers contain the same block twice with opposite values.

The update method is the worst of it. When the body's speed is above 0.1 it first asks whether the vertical velocity is zero or less, and if so makes the collider solid. Otherwise it casts a circle along the velocity against m_solidLayers, then branches again on whether something was hit, with one assignment in each arm. That is three assignments to reach one yes-or-no answer, and a stray comment about hitting solid or passing through sits after the block it is meant to explain.

Put plainly, the rule is that a moving grenade passes through things only while it is rising and no solid layer lies just ahead. I want the code to say that in one place, as a question that returns a bool, with update simply applying the answer. So I add isRisingThroughOpenSpace for the decision and setPassThrough for the assignment, and the moving branch becomes a single call combining the two.

I considered collapsing everything into one boolean expression inside update, since a condition on y joined to the negated cast would fit on a line or two. I prefer a named method because the cast has a radius, a distance and a layer mask that deserve a comment next to them, and because the early return for level or downward motion makes it obvious that no cast happens in that case. That matters a little for cost too: a falling grenade does no physics query today, and it should not start doing one every frame.

Another option is to keep the collider in a field filled during initialize. I leave that alone. The duplication is in the text, not in the work done: each path through update performs at most one lookup now, and it still performs at most one afterwards. A stored reference would add a lifetime question that this cleanup does not need to raise, and with the lookup living in one method it would be an easy step later if anyone wants it.

A couple of values confirm the moving branch. With velocity (0, 5) and nothing ahead, the present code finds a magnitude of 5, goes to the else arm, gets no collider from the cast and sets the trigger to true; the new helper gets past the y check, sees no collider and returns true, so setPassThrough(true) gives the same result. If the cast does hit a solid layer, the old code sets false and the helper returns false. With velocity (3, 0) the old comparison is y <= 0f, so level motion counts as solid; the helper keeps that same comparison and returns false without casting.

The nearly stopped case keeps its own branch. For velocity (0.05, 0.05) the magnitude is about 0.07, so the grenade is not treated as moving; if the body is not kinematic and it is not already exploding, the collider goes solid and explode runs. I keep both guards and the order of those two steps, and only swap the long assignment for setPassThrough(false). The kinematic guard is what stops a paused grenade, whose velocity is zero, from exploding while the game is frozen, so it has to survive any tidying here.

For the pause, OnPause sets isKinematic to true, the velocity to zero, the animator's paused flag to true and the pending callback's time scale to 0, while OnUnPause sets the same four things to false, the saved velocity, false and 1. If someone later adds a fifth thing to freeze, they have to remember both handlers, and forgetting the second one would leave a grenade stuck after the menu closes. One method, applyPause, taking the paused flag and the velocity to apply, covers both directions.

I pass the velocity in rather than have applyPause choose between zero and m_velocity by itself. Saving the velocity is the one step that really differs between the two handlers, and it has to happen before the body is zeroed, so it stays in OnPause ahead of the call. Take a grenade paused at velocity (3, -2): m_velocity receives (3, -2), the body becomes kinematic and then its velocity is zeroed, and on unpause the body becomes non-kinematic first and then receives (3, -2) again. Both the old handlers and the shared method assign isKinematic before velocity, and I keep that order deliberately, since swapping it is exactly the sort of thing that could change how the physics engine treats the assignment.

The callback check also stays. A grenade paused in mid-air may have no pending callback yet, so applyPause must still test m_spawnPillarCallback for null before touching its time scale. When one is pending, the conditional yields 0f while paused and 1f otherwise, which are the values the handlers use now.

Nothing a caller relies on moves. PulverizerFlashlight spawns a Grenade, sets m_pillarDuration on it and calls shootBody, and neither member is affected. The new methods are private, and OnPause and OnUnPause keep their names and signatures because initialize subscribes them to the HUD events. The one thing I would still check is that the Projectile base class has no members with the new names; probably it does not, and the compiler would warn about hiding if it did.

A play-mode test is the natural way to pin this down. It should check that the collider is a trigger while rising with nothing ahead, solid when rising towards something in m_solidLayers, and solid at y equal to zero as well as below it. It should also pause a moving grenade, step update and confirm that it does not explode, then unpause and compare the velocity with the one it had before, once in flight and once with the pillar callback pending.

@@ -33,7 +33,7 @@
         m_gameHud.pauseAction += OnPause;
         m_gameHud.unpauseAction += OnUnPause;
         m_exploding = false;
-        m_body.GetComponent<Collider2D>().isTrigger = true;
+        setPassThrough(true);
         m_animator.Play("idle");
     }
 
@@ -51,6 +51,12 @@
         m_body.AddForce(p_direction * p_force, ForceMode2D.Impulse);
     }
 
+    // A trigger collider passes through platforms, a non-trigger one lands on them.
+    private void setPassThrough(bool p_passThrough)
+    {
+        m_body.GetComponent<Collider2D>().isTrigger = p_passThrough;
+    }
+
     public override void update(float p_deltaTime)
     {
         base.update(p_deltaTime);
@@ -58,33 +64,28 @@
         // If body is moving
         if (m_body.velocity.magnitude > 0.1f)
         {
-            // A body moving level or downward is solid so it lands on platforms. A rising body
-            // uses a 0.1-radius circle cast over 0.25 units along its velocity, and stays a
-            // trigger to pass up through platforms unless a solid layer is hit.
-            if (m_body.velocity.y <= 0f)
-            {
-                m_body.GetComponent<Collider2D>().isTrigger = false;
-            }
-            else
-            {
-                RaycastHit2D hit = Physics2D.CircleCast(position, 0.1f, m_body.velocity.normalized, 0.25f, m_solidLayers);
-
-                if (hit.collider)
-                {
-                    m_body.GetComponent<Collider2D>().isTrigger = false;
-                }
-                else
-                {
-                    m_body.GetComponent<Collider2D>().isTrigger = true;
-                }
-            }
-            // Check if rigidbody will hit solid or pass through
+            setPassThrough(isRisingThroughOpenSpace());
         }
         else if (!m_body.isKinematic && !m_exploding)
         {
-            m_body.GetComponent<Collider2D>().isTrigger = false;
+            setPassThrough(false);
             explode();
         }
+    }
+
+    // A body moving level or downward is never passing through, so it lands on platforms. A rising
+    // body uses a 0.1-radius circle cast over 0.25 units along its velocity, and passes up through
+    // platforms unless a solid layer is hit.
+    private bool isRisingThroughOpenSpace()
+    {
+        Vector2 velocity = m_body.velocity;
+        if (velocity.y <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit2D hit = Physics2D.CircleCast(position, 0.1f, velocity.normalized, 0.25f, m_solidLayers);
+        return !hit.collider;
     }
 
     private void explode()
@@ -112,23 +113,23 @@
         // Velocity is saved before it is zeroed so OnUnPause can restore it. Making the body
         // kinematic stops gravity and forces in the meantime.
         m_velocity = m_body.velocity;
-        m_body.isKinematic = true;
-        m_body.velocity = Vector2.zero;
-        m_animator.m_paused = true;
-        if (m_spawnPillarCallback != null)
-        {
-            m_spawnPillarCallback.timeScale = 0;
-        }
+        applyPause(true, Vector2.zero);
     }
 
     void OnUnPause()
     {
-        m_body.isKinematic = false;
-        m_body.velocity = m_velocity;
-        m_animator.m_paused = false;
+        applyPause(false, m_velocity);
+    }
+
+    // Freezes or releases the body, the animation and the pending pillar callback together.
+    private void applyPause(bool p_paused, Vector2 p_velocity)
+    {
+        m_body.isKinematic = p_paused;
+        m_body.velocity = p_velocity;
+        m_animator.m_paused = p_paused;
         if (m_spawnPillarCallback != null)
         {
-            m_spawnPillarCallback.timeScale = 1;
+            m_spawnPillarCallback.timeScale = p_paused ? 0f : 1f;
         }
     }
 }
